The menu tests check that pausing sets the time scale to zero and that resuming sets it back to one. Nothing checks the other routes. A game left for the main menu from the pause screen could stay frozen. Time could start running while the quest screen is open over the pause screen. The pause ad could fire only on the first pause of a run. Pause could be tapped while its screen is hidden. These tests should pin the time scale and the visible panel on every way in and out of pause, across repeated pauses and a second run.

Today the first scenario test goes Play, Start, Pause. It checks for the "ad: pause" line and that Time.timeScale is 0f. It then opens the quests and closes them back to the pause screen, resumes and checks 1f, and finally pauses again and taps MainMenu. At the quest step it only checks which panel is active. After MainMenu it checks that FirstScreen is the single active panel and that no "Mob(Clone)" is left. It never looks at the time scale again.

That leaves a real gap. Time.timeScale is a static that survives scene and panel changes. A MainMenu handler that swaps panels but forgets to reset the scale would leave the first screen, and every later run, frozen at 0f, and the current assertions would still pass. The same holds for the quest screen opened from pause. If opening or closing it ran the code that resumes the game, time would start again under an open pause screen, and only the panel checks would notice anything, and only if the panel were wrong too.

I want to close this with checks in the places where those transitions already happen, plus a few focused tests. Building a generic helper that asserts "screen X and scale Y" would hide the sequence of taps that matters here, and the existing tests are written as plain tap-then-assert sequences. So inside the first test I add Assert.Equal(0f, Time.timeScale) right after the QuestScreen check and again after CloseQuests brings the pause screen back. After the mob check I assert 1f, with a comment saying that leaving to the main menu also lets time run. With the present lines a broken MainMenu that left the scale at 0f passes this test. With the new lines it fails at that exact assertion.

The second gap is repetition. Every test pauses at most twice per run, and only the first pause checks for the ad line. A new test starts a run and loops three times through Pause and Resume. Each round checks that Run("click Pause") contains "ad: pause", that the scale is 0f, that PauseScreen is the single panel and GameScreen is gone. It then checks that Resume prints "event: Tap Resume PW", restores 1f, and swaps the panels back. An ad manager that only shows the pause ad once per session, or a pause that toggles instead of setting, would fail on the second round.

The third gap is a second run after leaving to the main menu. A new test goes Play, Start, Pause, MainMenu and checks 1f and no PauseScreen. It then taps Play again and expects ShopScreen, then Start and expects GameScreen and 1f. A final Pause must still print "ad: pause" and drop the scale to 0f. This catches state that leaks from the first run into the second, such as a paused flag that is never cleared.

The fourth gap is tapping controls that are not on screen. The unknown-names test already shows that "click Resume" on the first screen prints "error: no button Resume to tap". So Run probably reports a hidden button the same way as a missing one. I rely on that and assert that "click Pause" on the first screen prints "error: no button Pause to tap", leaves the scale at 1f, and keeps FirstScreen the single panel. Then, while paused mid-run, "click Start" must print "error: no button Start to tap", and the scale must stay 0f with PauseScreen still shown. This probably depends on the Start button living on ShopScreen and Pause on GameScreen, which the existing flows suggest: Start is only tapped after Play opens the shop, and Pause only after Start.

Edge cases: each [Fact] probably begins from a fresh game via the Play base class, because the other tests already assume they start on the first screen with the scale at 1f. The new tests make the same assumption and do not depend on each other. Run with several commands concatenates their output, as the tap-events test shows, so I only call Run with a single command where I need output from that one tap. The loop count of three is enough to tell "once" from "every time" without slowing the suite.

Nothing in the existing assertions is dropped or loosened. The first test keeps every check it had and gains three time-scale checks. The header comment currently says only that pause stops time. I extend it to say that time stays stopped until the game is resumed or left for the main menu, and that buttons of hidden screens cannot be tapped, so the description matches what the file now covers.

To make the intent concrete: under the present tests, a build where MainMenu forgets Time.timeScale = 1 ends the first test with the scale at 0f and still passes. Under the new lines it fails at the assertion right after the mob check, and the second-run test fails too, on its first scale check after MainMenu. A build whose pause ad fires only once passes today. With the new lines it fails in the loop on round two, when "ad: pause" is missing from the Pause output.

@@ -1,6 +1,7 @@
 /*
  * Walks the menu screens by clicking named buttons and checks which panel is active, that pause
- * stops time, and the analytics and ad lines printed for each tap.
+ * stops time until the game is resumed or left for the main menu, that buttons of hidden screens
+ * cannot be tapped, and the analytics and ad lines printed for each tap.
  */
 using UnityEngine;
 using Xunit;
@@ -19,10 +20,13 @@
         Assert.Single(Active("PauseScreen"));
         Run("click Quests");
         Assert.Single(Active("QuestScreen"));
+        // The quest screen over the pause screen does not start time again.
+        Assert.Equal(0f, Time.timeScale);
         Run("click CloseQuests");
         // Quests opened from pause close back to pause; the next test shows them closing to the
         // first screen when opened from there.
         Assert.Single(Active("PauseScreen"));
+        Assert.Equal(0f, Time.timeScale);
         Assert.Contains("event: Tap Resume PW", Run("click Resume"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Single(Active("GameScreen"));
@@ -30,6 +34,41 @@
         Assert.Single(Active("FirstScreen"));
         // Leaving to the main menu removes the spawned mobs.
         Assert.Empty(Active("Mob(Clone)"));
+        // ...and lets time run again, so the menu is not left frozen.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseAndResumeCanBeRepeatedWithinOneRun()
+    {
+        Run("click Play", "click Start");
+        for (int round = 0; round < 3; round++)
+        {
+            // Every pause shows the pause ad again, not only the first one of the run.
+            Assert.Contains("ad: pause", Run("click Pause"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Single(Active("PauseScreen"));
+            Assert.Empty(Active("GameScreen"));
+            Assert.Contains("event: Tap Resume PW", Run("click Resume"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Single(Active("GameScreen"));
+            Assert.Empty(Active("PauseScreen"));
+        }
+    }
+
+    [Fact]
+    public void MainMenuFromPauseLetsANewRunStartAndPause()
+    {
+        Run("click Play", "click Start", "click Pause", "click MainMenu");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Active("PauseScreen"));
+        Run("click Play");
+        Assert.Single(Active("ShopScreen"));
+        Run("click Start");
+        Assert.Single(Active("GameScreen"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("ad: pause", Run("click Pause"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -80,6 +119,20 @@
     }
 
     [Fact]
+    public void ButtonsOfHiddenScreensCannotBeTapped()
+    {
+        // Pause only exists while a run is going and Start only on the shop; tapping them
+        // elsewhere fails like any unknown button and leaves time and the active panel alone.
+        Assert.Contains("error: no button Pause to tap", Run("click Pause"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Single(Active("FirstScreen"));
+        Run("click Play", "click Start", "click Pause");
+        Assert.Contains("error: no button Start to tap", Run("click Start"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Single(Active("PauseScreen"));
+    }
+
+    [Fact]
     public void AdsActivatorSwitchesItsAdsOn()
     {
         // The banner must already be active right after start.
